Child controls never follow their parent when it is resized. A button meant to sit in the bottom-right corner of a panel stays at its old coordinates when the panel grows. A text box meant to span the panel's width keeps its old width. Every owner has to hook SizeChanged and move its children by hand. Controls should be able to say which parent edges they keep a fixed distance to, and be moved or stretched automatically when the parent's size changes. Existing controls must keep their current behaviour by default. Callers building a tree of controls also need a way to hold that layout back while they work and apply it afterwards.

Every geometry change in HCControl funnels into CheckResize. It compares OldBounds with MyBounds, works out whether the size and the location changed, repaints the union of both rectangles, and raises LocationChanged and SizeChanged. Nothing in that path looks at the children in MyControls. A parent's size change therefore never reaches its children: they keep the exact X, Y, Width and Height they were given. The base OnResize is empty, so unless a subclass overrides it, or someone subscribes to SizeChanged and repositions children manually, a resized panel leaves its contents stranded.

The fix I want is anchoring. Each control gets an Anchor value naming the parent edges it follows: Top, Bottom, Left, Right, or combinations. The default is Top|Left, which means nothing moves. Every control that exists today sets no anchor, so it behaves exactly as before. The rules per axis are simple. If both Left and Right are set, the width stretches. If only Right is set, the control moves so its distance to the parent's right edge stays constant. If Right is not set, nothing happens on that axis. Top and Bottom work the same way vertically. I am deliberately not adding proportional centring for a control anchored on neither side of an axis; it simply stays put.

There are two ways to drive this. One is delta-based: in the parent's CheckResize, compute the change in width and height and add it to each anchored child's Left or Width. It is short, but it loses information as soon as anything clamps. If a stretched child is squeezed to zero width and the parent grows back, the accumulated deltas no longer add up to the original width. The other way, which I am taking, stores in each child the distance from its right and bottom edges to its parent's right and bottom edges. When the parent resizes, the child recomputes its position from the parent's current size and those stored distances. That makes the result independent of how many intermediate sizes the parent went through.

The distances have to be recorded at the right moments: when the control gets a parent, when its own bounds change because its owner placed it, and when its Anchor changes. SetParent already sets MyParent, so recording right after that line covers the first case; HCControlList probably calls SetParent when a child is added. CheckResize is the natural place for the second case, because every setter (Left, Top, Width, Height, Size, Location, Bounds) ends there. The Anchor setter covers the third, so switching a control from Top|Left to Right captures a fresh distance instead of using one that went stale while it was unanchored.

There is one important exception. When the parent itself moves a child to honour its anchors, the child's CheckResize must not re-record the distances. Otherwise a child clamped to zero width would store a smaller right distance and grow back wider than it was. I will set a private flag while ApplyAnchor assigns Bounds, and CheckResize skips recording while it is set. The assignment is wrapped in try/finally so an exception from a handler cannot leave the flag stuck.

Take a concrete case. A parent is at (0,0,200,100) and holds a button at (150,70,40,20) anchored Right|Bottom. The stored distances are 200−190 = 10 on the right and 100−90 = 10 at the bottom. Setting the parent's Width to 300 today leaves the button at (150,70,40,20), now 110 pixels from the edge. With anchoring, X becomes 300−10−40 = 250 and the button lands at (250,70,40,20). Setting Height to 150 then gives Y = 150−10−20 = 120.

For the stretch case, take a text box at (10,10,180,20) anchored Left|Right|Top in the same 200-wide parent, so its right distance is 10. Shrinking the parent to 100 gives a width of 100−10−10 = 80. Shrinking it to 15 would give −5, which I clamp with Math.Max to 0. Because the anchoring flag stops the distance from being rewritten, growing the parent back to 200 restores the width of 180.

A parent that starts at zero size needs care. Controls are often created and filled before they are sized. A child added at (10,10,20,20) to a parent of width 0 records a right distance of 0−30 = −30. If the parent is then set to width 100 and the stored distance is applied, X would be 100+30−20 = 110, far outside the parent. To avoid that, the parent passes its old width and height into the layout. On any axis where the old dimension was not positive, the child re-records its distance against the new size instead of applying the old one. In this example the distance becomes 100−30 = 70 and X stays at 10. A later change to width 150 then gives X = 150−70−20 = 60, which is what a user expects.

The layout pass runs inside CheckResize only when SizeChanged is true. A pure move of the parent does nothing to children, because their coordinates are already relative to it. The old width and height must be read before OldBounds is overwritten, so I capture them immediately before that assignment. I run the child layout before Invalidate and before the events. That way SizeChanged handlers see children that are already in place, and the parent's repaint of the union rectangle covers the children's new positions. Children moved by the layout invalidate themselves through their own CheckResize. Their own SizeChanged then re-anchors grandchildren, so nesting works without extra code. Hidden children are still anchored so that they are correct when shown again.

For callers that build up a control tree, or change the parent's width and height in separate steps, I add SuspendLayout and ResumeLayout with a nesting count. The first suspension records the current width and height. While suspended, CheckResize skips the child layout, but children moved by their owner still record fresh distances. When the count drops back to zero and the size differs from the recorded one, the children are laid out using the recorded size as the old size. Because positions come from the stored distances, a child moved during the suspension ends up where it was put, while untouched anchored children catch up to the new size. Extra ResumeLayout calls with no matching suspend are ignored rather than driving the count negative.

Subclasses that arrange children themselves need a hook after anchoring finishes. I add a protected virtual OnLayout that raises a new Layout event, following the pattern of OnEnabledChanged and EnabledChanged. It is called at the end of every layout pass. Top-level controls hosted directly by a form or a control holder have no Parent, so recording distances does nothing and their Anchor has no effect; probably the host does its own sizing for them. The anchor values live in a new flags enum next to the other small types at the end of the file, and System is already imported for the Flags attribute.

The file header, the CheckResize summary and the size-setter summary all describe what CheckResize does and in which order. They need to mention the new recording and child layout so they stay accurate. A test should pin down several things. First, a default control's children never move when it is resized. Second, the Right|Bottom and Left|Right examples above produce the computed bounds. Third, a stretched child clamped to zero returns to its original width. Fourth, the zero-size first sizing keeps X at 10. Fifth, a resize between SuspendLayout and ResumeLayout moves nothing until the resume, and exactly once.

@@ -4,8 +4,9 @@
  * children and the link to its host. Mouse input enters through HitTest, which recurses into
  * children and dispatches only on the deepest control hit. Drawing flows from OnRender into
  * HCControls, which translates the graphics to each child. Every geometry change goes through
- * CheckResize, which repaints the union of the old and new area and raises the change events. The
- * small event classes at the end carry paint, mouse and key data.
+ * CheckResize, which records the control's distance to its parent's edges, re-anchors the children
+ * when the size changed, repaints the union of the old and new area and raises the change events.
+ * The small event classes at the end carry paint, mouse and key data.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,32 @@
 		/// Tools.ActivePopupControl or Tools.ActiveControl.
 		/// </summary>
 		private bool MyInPopup;
+		/// <summary>
+		/// Which edges of the parent this control follows when the parent is resized; the default
+		/// Top and Left keeps the control where it is.
+		/// </summary>
+		private HCAnchorStyles MyAnchor = HCAnchorStyles.Top | HCAnchorStyles.Left;
+		/// <summary>
+		/// Distance from this control's right and bottom edges to the parent's, recorded whenever
+		/// the control is placed by its owner rather than by anchoring.
+		/// </summary>
+		private int MyAnchorRight;
+		private int MyAnchorBottom;
+		/// <summary>
+		/// Set while ApplyAnchor moves this control, so CheckResize keeps the recorded distances.
+		/// </summary>
+		private bool MyAnchoring;
+		/// <summary>
+		/// Nesting count of SuspendLayout calls; while it is above zero, resizing this control
+		/// leaves its children where they are.
+		/// </summary>
+		private int MyLayoutSuspended;
+		/// <summary>
+		/// Width and height when layout was first suspended, used by ResumeLayout as the size the
+		/// children were last laid out for.
+		/// </summary>
+		private int MyLayoutWidth;
+		private int MyLayoutHeight;
 		public event VObjectMouse MouseDown;
 		public event VObjectMouse MouseUp;
 		public event VObjectMouse MouseDrag;
@@ -61,6 +88,7 @@
 		public event VObject SizeChanged;
 		public event VObject LocationChanged;
 		public event VObject EnabledChanged;
+		public event VObject Layout;
 
 		/// <summary>
 		/// The typed null local selects the list constructor overload that takes an HCForm, so the
@@ -118,6 +146,8 @@
 		{
 			MyControls.HostForm = NewHost;
 			MyParent = NewParent;
+			// The anchor distances are measured against the new parent from now on.
+			CaptureAnchor(true,true);
 			if(NewParent!=null) MyInPopup = NewParent.InPopup;
 			if(InPopup && Tools.ActivePopupControl==this) Tools.ActivePopupControl = null;
 			else if(Tools.ActiveControl == this) Tools.ActiveControl = null; 
@@ -127,6 +157,8 @@
 		{
 			MyControls.HostControl = NewHost;
 			MyParent = NewParent;
+			// The anchor distances are measured against the new parent from now on.
+			CaptureAnchor(true,true);
 			if(NewParent!=null) MyInPopup = NewParent.InPopup;
 			if(InPopup && Tools.ActivePopupControl==this) Tools.ActivePopupControl = null;
 			else if(Tools.ActiveControl == this) Tools.ActiveControl = null; 
@@ -163,6 +195,48 @@
 		{
 			get {return MyAllowWheel;}
 			set {MyAllowWheel = value;}
+		}
+		/// <summary>
+		/// Left and Right together stretch the width with the parent, Right alone keeps the
+		/// distance to the parent's right edge, and without Right the control stays put; Top and
+		/// Bottom work the same way vertically. Changing it records the current distances. A
+		/// control without a parent is never moved.
+		/// </summary>
+		public HCAnchorStyles Anchor
+		{
+			get {return MyAnchor;}
+			set
+			{
+				if(MyAnchor!=value)
+				{
+					MyAnchor = value;
+					CaptureAnchor(true,true);
+				}
+			}
+		}
+		/// <summary>
+		/// Stops size changes of this control from moving its children until the matching
+		/// ResumeLayout. Calls nest.
+		/// </summary>
+		public void SuspendLayout()
+		{
+			if(MyLayoutSuspended==0)
+			{
+				MyLayoutWidth = MyBounds.Width;
+				MyLayoutHeight = MyBounds.Height;
+			}
+			MyLayoutSuspended++;
+		}
+		/// <summary>
+		/// Ends one SuspendLayout; the last one lays out the children once if the size changed in
+		/// between. A call without a matching SuspendLayout does nothing.
+		/// </summary>
+		public void ResumeLayout()
+		{
+			if(MyLayoutSuspended==0) return;
+			MyLayoutSuspended--;
+			if(MyLayoutSuspended==0 && (MyLayoutWidth!=MyBounds.Width || MyLayoutHeight!=MyBounds.Height))
+				LayoutChildren(MyLayoutWidth,MyLayoutHeight);
 		}
 		protected virtual void OnParentChanged()
 		{
@@ -377,8 +451,10 @@
 		/// The union of the old and new bounds is shifted into this control's new local
 		/// coordinates. For example, old (0,0,10,10) and new (5,0,10,10) give a union of
 		/// (0,0,15,10), repainted as (-5,0,15,10). OldBounds is updated before the repaint and the
-		/// events, so handlers that move the control again start from a fresh baseline.
-		/// LocationChanged fires before SizeChanged.
+		/// events, so handlers that move the control again start from a fresh baseline. Unless
+		/// anchoring caused the change, the distances to the parent's edges are recorded again.
+		/// When the size changed and layout is not suspended, the children are re-anchored before
+		/// the repaint. LocationChanged fires before SizeChanged.
 		/// </summary>
 		private void CheckResize()
 		{
@@ -392,11 +468,71 @@
 				R.X-=MyBounds.Left;
 				R.Y-=MyBounds.Top;
 					
+				int OldWidth = OldBounds.Width;
+				int OldHeight = OldBounds.Height;
 				OldBounds = MyBounds;
+				// A move made by anchoring keeps the recorded edge distances, so a child squeezed to
+				// zero width returns to its old size when the parent grows again.
+				if(!MyAnchoring) CaptureAnchor(true,true);
+				if(SizeChanged && MyLayoutSuspended==0) LayoutChildren(OldWidth,OldHeight);
 				Invalidate(R);
 				if(LocationChanged && this.LocationChanged!=null) this.LocationChanged(this);
 				if(SizeChanged && this.SizeChanged!=null) this.SizeChanged(this);
 			}
+		}
+		/// <summary>
+		/// Records the distance from this control's right and bottom edges to its parent's, for
+		/// the axes asked for. Without a parent nothing is recorded.
+		/// </summary>
+		private void CaptureAnchor(bool Horizontal, bool Vertical)
+		{
+			if(MyParent==null) return;
+			if(Horizontal) MyAnchorRight = MyParent.Width - MyBounds.Right;
+			if(Vertical) MyAnchorBottom = MyParent.Height - MyBounds.Bottom;
+		}
+		/// <summary>
+		/// Moves or stretches this control to keep the recorded distances to its parent's edges.
+		/// An axis that is not applied, because the parent had no size on it before, records its
+		/// distance again instead. A stretched width or height never goes below zero.
+		/// </summary>
+		private void ApplyAnchor(bool Horizontal, bool Vertical)
+		{
+			if(MyParent==null) return;
+			if(!Horizontal || !Vertical) CaptureAnchor(!Horizontal,!Vertical);
+			HCRectangle R = MyBounds;
+			if(Horizontal && (MyAnchor & HCAnchorStyles.Right)!=0)
+			{
+				if((MyAnchor & HCAnchorStyles.Left)!=0)
+					R.Width = Math.Max(0, MyParent.Width - MyAnchorRight - R.X);
+				else
+					R.X = MyParent.Width - MyAnchorRight - R.Width;
+			}
+			if(Vertical && (MyAnchor & HCAnchorStyles.Bottom)!=0)
+			{
+				if((MyAnchor & HCAnchorStyles.Top)!=0)
+					R.Height = Math.Max(0, MyParent.Height - MyAnchorBottom - R.Y);
+				else
+					R.Y = MyParent.Height - MyAnchorBottom - R.Height;
+			}
+			MyAnchoring = true;
+			try
+			{
+				Bounds = R;
+			}
+			finally
+			{
+				MyAnchoring = false;
+			}
+		}
+		/// <summary>
+		/// Re-anchors every child for this control's new size, given the size they were laid out
+		/// for, then calls OnLayout.
+		/// </summary>
+		private void LayoutChildren(int OldWidth, int OldHeight)
+		{
+			for(int i = 0; i < MyControls.Count; i++)
+				MyControls[i].ApplyAnchor(OldWidth > 0, OldHeight > 0);
+			OnLayout();
 		}
 		/// <summary>
 		/// Position-only setters skip OnResize and go straight to CheckResize.
@@ -427,7 +563,7 @@
 		}
 		/// <summary>
 		/// Size setters call OnResize before CheckResize, so overrides see the new size before
-		/// repainting and events happen.
+		/// the children are re-anchored and before repainting and events happen.
 		/// </summary>
 		public int Width
 		{
@@ -639,6 +775,13 @@
 		public virtual void OnMouseLeave()
 		{
 		}
+		/// <summary>
+		/// Runs after the children have been re-anchored; raises Layout.
+		/// </summary>
+		protected virtual void OnLayout()
+		{
+			if(Layout!=null) Layout(this);
+		}
 		protected virtual void OnResize()
 		{
 		}
@@ -755,6 +898,18 @@
 		}
 	}
 	/// <summary>
+	/// The parent edges an HCControl follows when its parent is resized.
+	/// </summary>
+	[Flags]
+	public enum HCAnchorStyles
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8
+	}
+	/// <summary>
 	/// Carries two flags only; nothing in this class reads them.
 	/// </summary>
 	public class HCCancelEvent
